The qualifiers grid takes its row count from whichever input list has the most children, but a view cannot find out which list that was or how many children it had. Please give the view model two bindable read-only properties, QualifiersRowSource (the list name, or null when no list has children) and QualifiersRowCount, both raising change notification. They must be right from the first read. The choice itself also has to be sound: today a leading list whose count becomes null keeps the grid on its old count, even while other lists still have children.

The view model picks one of ten input lists and lets its child count drive the qualifiers grid. The result of that choice leaves compoutp only as a path string, which goes into the DataPath of the CxvChildCountIndexBasis. The winning index and its count sit in the private fields highestIndex and highestValue. A view that wants to say that the grid has five rows because of COMPS has nothing to bind to.

Reading compoutp from a binding is no substitute. The getter refills the property watches and subscribes their handlers again, and it moves highestIndex and highestValue as it goes. It also raises no notification of its own, and it carries no count. What a view needs is a plain pair of values that describes the last rebuild and announces when it changes.

Before I publish a count I have to trust it, and the start of the scan gives me a reason not to. highestValue is assigned from values[highestIndex] only when that entry is not null. When the entry is null, the field keeps whatever the previous read left there, and that leftover number is what every other list then has to beat.

Take PHASE with 2 children and COMPS with 5, the rest null. The first read ends on COMPS with highestValue at 5. Now the COMPS count turns null and its watch fires, so highestIndex is 1 on the next read. The present lines skip the assignment, highestValue stays 5, PHASE's 2 does not exceed 5, and the path is still @main.Input.COMPS. The grid is tied to a list with no count while PHASE has two children.

With the new assignment a null starting count is 0, which is how the comparison inside the loop already treats a null entry. In the same situation highestValue starts at 0, PHASE's 2 exceeds it, and the path becomes @main.Input.PHASE. QualifiersRowSource then reads PHASE and QualifiersRowCount reads 2. Without this correction the new count would announce 5 for a list that has nothing, so the two belong together.

I could leave the scan alone and correct only the published number, but then the view would truthfully report a poor choice: COMPS, zero children, with PHASE ignored. Resetting highestIndex to 0 on every read is another route. That would throw away the starting candidate, which decides ties, and ties have no reason to change here. Taking the current count of the same candidate is the narrower correction.

For ordinary counts the outcome stays put. With highestIndex 0, PHASE 2, COMPS 5 and TEMP 5, the scan starts at 2, moves to COMPS at 5, and TEMP does not beat 5 because the test is strictly greater. The path is @main.Input.COMPS under both the present and the new lines. The only addition is that the source reads COMPS and the count reads 5, and I extend the worked example in the comment to say so.

The name has to come out of compoutp as well. By the time the return builds its path, highestVariable holds the winning name, so I keep it in a field called highestList beside the other two. Cutting the name back out of the path string would work but would tie the feature to the prefix, and a second index-to-name mapping would be one more thing to keep in step.

When every list is empty there is still a path, because the starting candidate stands even at zero. Naming that candidate as the source would mislead, since it supplies no rows. I therefore publish null for the source whenever highestValue is not above zero, and a count of 0. A view can test for null or use a target null value in its binding.

The publishing step belongs in Refresh_Qualifiers_GridData rather than inside compoutp. The properties should describe the choice the grid was last built on, and a getter that raises notifications every time somebody reads a path is unpleasant. I place it after the assignment to grdQualifiers_GridData. The new getters build the grid data if it is missing, just as the existing property does on its first read, so publishing earlier could let a binding react to the notification and start a second build while the first is unfinished.

The lazy build in both getters matters because binding order is not something I want to rely on. If a label reads QualifiersRowCount before the grid reads its data, the label triggers the build and gets the real number instead of 0. Whichever is read first, the later reads find the grid data present and simply return the stored value.

Both values are stored before either notification goes out. If each had its own setter in sequence, code responding to the source change could read the new name with the old count. Each notification is raised only when its own value differs, so a rebuild that ends on the same list with the same count is quiet for these two properties, while the grid data still gets its new object every time.

For callers the additions are compatible. The view refers to this class through ViewModelType = typeof(MMPropSets_Input_Qualifiers_ViewModel), and that keeps working with the type name and existing members untouched. The class is partial, so it remains to be checked that the other part does not already declare one of the new names. The one visible difference in existing behaviour is the null case above, where the grid now follows a list that actually has children.

A test should first read QualifiersRowCount on a fresh instance with counts 2, 5 and 5 and expect 5, with COMPS as the source. It should then turn the COMPS count null with only PHASE at 2 remaining, and expect PHASE, 2, and a notification for each property. With every list null it should expect a null source and a count of 0. Last, a tie should still go to the list whose watch fired, with a source notification but none for the unchanged count. The comments that say highestValue carries over between reads need rewording too, since its old number no longer influences the scan.

@@ -5,8 +5,10 @@
  * grdQualifiers_GridData builds that property the first time it is read. compoutp reads each
  * list's child count with its own property watch and subscribes that watch's handler again. When a
  * watch reports a change, its handler stores that list's index in highestIndex and rebuilds the
- * grid. The shared highestIndex and highestValue fields carry the previous choice into the next
- * comparison.
+ * grid. The shared highestIndex field carries the previous choice into the next comparison, while
+ * highestValue is taken again from the current counts on every read. Each refresh then publishes
+ * the chosen list's name and child count through QualifiersRowSource and QualifiersRowCount, so
+ * that a view can show where the rows come from.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Prop_Sets
 {
@@ -29,6 +31,16 @@
         /// Backing field for <see cref="grdQualifiers_GridData"/>.
         /// </summary>
         object _grdQualifiers_GridData = null;
+
+        /// <summary>
+        /// Backing field for <see cref="QualifiersRowSource"/>.
+        /// </summary>
+        string _qualifiersRowSource = null;
+
+        /// <summary>
+        /// Backing field for <see cref="QualifiersRowCount"/>.
+        /// </summary>
+        int _qualifiersRowCount = 0;
 
         /// <summary>
         /// Initializes the display-only data for the property.
@@ -57,6 +69,9 @@
             // A new CxvVectorPropertyData is created on every call, so the setter always sees a
             // different reference and raises change notification for the grid binding.
             grdQualifiers_GridData = new CxvVectorPropertyData(this, vectorProperty1);
+            // Published last, so that a binding which reads the row source or the row count during
+            // the change notification finds the grid data already built and starts no second build.
+            PublishRowSource();
         }
 		public string compoutp {
 			get{
@@ -113,12 +128,9 @@
 
 			int?[] values = new int?[] {var0,var1,var2,var3,var4,var5,var6,var7,var8,var9};
 			// The scan starts from the previous winner, or from the list whose handler fired last,
-			// at its current count. If that count is null, highestValue keeps what it held after
-			// the previous call.
-			if (null != values[highestIndex])
-			{
-				highestValue = values[highestIndex].Value;
-			}
+			// at its current count. A null count is 0 here as well, so a list that has lost its
+			// count cannot hold the grid against a list that still has children.
+			highestValue = (null == values[highestIndex] ? 0 : values[highestIndex].Value);
 			int? tempValue;
 			for (int i = 0; i <= 9; i++)
 			{
@@ -126,7 +138,8 @@
 				// The test is strictly greater, so a tie keeps the starting candidate. Example:
 				// highestIndex 0, with PHASE 2, COMPS 5, TEMP 5 and the rest null. highestValue
 				// starts at 2, i=1 moves to COMPS with 5, and i=2 does not beat 5, so the result
-				// is @main.Input.COMPS.
+				// is @main.Input.COMPS. The refresh then publishes COMPS as the row source and 5 as
+				// the row count.
 				if ((null == tempValue ? 0 : tempValue.Value) > highestValue)
 				{
 					highestIndex = i;
@@ -169,6 +182,9 @@
 					highestVariable = "BASE_GROUPS";
 					break;
 			}
+
+			// Kept so that the refresh can publish the name that belongs to highestValue.
+			highestList = highestVariable;
 
 			return "@main.Input." + highestVariable;
 			}
@@ -193,13 +209,69 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Name of the input list that set the number of rows when the grid was last built, for
+		/// example "COMPS". It is null when no list has any children.
+		/// </summary>
+		public string QualifiersRowSource {
+			get{
+				// Like the grid data, the choice is made on the first read, so the result does not
+				// depend on which property a view happens to bind first.
+				if (_grdQualifiers_GridData == null)
+				{
+					Refresh_Qualifiers_GridData();
+				}
+				return _qualifiersRowSource;
+			}
+		}
+		/// <summary>
+		/// Child count of the list named by <see cref="QualifiersRowSource"/>, or 0 when no list
+		/// has any children.
+		/// </summary>
+		public int QualifiersRowCount {
+			get{
+				if (_grdQualifiers_GridData == null)
+				{
+					Refresh_Qualifiers_GridData();
+				}
+				return _qualifiersRowCount;
+			}
+		}
+		/// <summary>
+		/// Stores the choice made by the last compoutp read and raises change notification for
+		/// whichever of the two properties is different.
+		/// </summary>
+		private void PublishRowSource()
+		{
+			// compoutp returns the starting candidate even when every list is empty. That list
+			// supplies no rows, so it is not named as the source.
+			string rowSource = highestValue > 0 ? highestList : null;
+			int rowCount = highestValue;
+			bool sourceChanged = rowSource != _qualifiersRowSource;
+			bool countChanged = rowCount != _qualifiersRowCount;
+
+			// Both values are stored before either notification, so a listener never sees the new
+			// name together with the old count.
+			_qualifiersRowSource = rowSource;
+			_qualifiersRowCount = rowCount;
+			if (sourceChanged)
+			{
+				this.OnPropertyChanged("QualifiersRowSource");
+			}
+			if (countChanged)
+			{
+				this.OnPropertyChanged("QualifiersRowCount");
+			}
+		}
 		private CxvPropertyWatch varWatch0 = new CxvPropertyWatch();
 		/// <summary>
-		/// Both fields persist between compoutp reads. The index names the starting candidate and
-		/// the value is that candidate's count, and the scan updates both.
+		/// These fields persist between compoutp reads. The index names the starting candidate of
+		/// the next scan. The value and the list name describe the last choice, which the refresh
+		/// publishes; the next scan does not start from the old value.
 		/// </summary>
 		private int highestIndex = 0;
 		private int highestValue = 0;
+		private string highestList = null;
 
 		private EventHandler _varWatch0_PropertyDependencyChangedHandler;
 		private EventHandler varWatch0_PropertyDependencyChangedHandler
